On the availability types page, input that arrives while the page is already closing still counts. A type tapped just after Back is stored, so the adding page can take a choice the user cancelled. A tap just after Done can replace the confirmed type, and Back after Done wipes it and navigates a second time.

The first way of leaving should settle the visit: later taps, Done or Back on that page must change neither the choice nor the navigation. If closing through Done fails, the page must stay usable and the failure must no longer go unnoticed.

The result of this page lives in the static SelectedAvailability. SetSelectedAvailability writes it on every tap, Back sets it to null before calling base.Back(), and Done leaves it alone and pops. Each of these is right on its own. What is missing is any notion that the visit is over: none of the three looks at whether another has already started to close the page, so the last input wins rather than the one that was meant to end the visit.

That matters because a page normally stays on screen, and may still take touches, while a pop is animating. AddAvailabilityViewModel copies SelectedAvailability when it is non-null and then sets it back to null, so whatever the static holds at that moment becomes the type of the new availability. If a late tap lands after that copy, the value instead sits in the static until something else reads or clears it.

Take a user who taps Available and then Back, and whose finger brushes Available again during the transition. Under the present lines SelectedAvailability goes Available, null, Available, and the adding page can receive a type that was cancelled. With the new lines Back marks the page as leaving first, the second tap returns at the top of SetSelectedAvailability, and the static stays null. The second case is Available, Done, then Back before the page is gone. Today the static goes from Available to null and base.Back() runs on top of the pop, which probably takes the adding page away as well. With the new lines Back returns at once, the static stays Available, and only the one pop runs.

Done has a related weakness. It is an async method that calls Nav.Instance.Pop() without awaiting it, so its task completes as soon as the call returns. The command is built with a value of 300, which looks like a minimum interval in milliseconds, and if so a slow pop could outlast it and let a second Done through. Any failure inside the pop is also lost, because nobody observes its task. Awaiting it fixes that, and the restore path already awaits Nav.Instance.Pop(false), so the pattern is in use here.

I considered keeping the tapped type in an instance field and copying it to the static only in Done. That would stop a late tap from leaking, but it changes what the static means during the visit. The page's State reads SelectedAvailability and falls back to Available, so it would start to see the fallback where it sees the tapped type today. It also would not stop Back after Done from navigating twice. A private _isLeaving field, claimed through one small helper that Done and Back share, covers both problems and leaves the value written by a normal tap as it is.

A flag like this must not trap the user on the page. If the pop awaited in Done throws, the page is presumably still open, so I clear _isLeaving and rethrow. The choice and its mark are untouched at that point, so the user can press Done again, pick another type or go back. The rethrow means the failure now reaches DoneCommand, which awaits Done, instead of disappearing. How ThreadSafeCommand deals with an exception still has to be checked.

Back has no such release, because base.Back() returns nothing to wait on. The override already throws the choice away before calling it, which only makes sense if the base call really leaves the page. I rely on that same assumption, and it is worth confirming in the base class.

The restore path needs the flag too. It sets SelectedAvailability to null and then awaits RemovePenultimate(1) before popping, so a tap in that gap could bring a choice back after it was dropped. I set _isLeaving directly there rather than going through the helper, since a restore has to set NeedPopulateData and unwind the pages whatever came before it. Its order of steps stays the same. The comment at the top of the file should also say that the first way of leaving settles the visit.

Tests should pin down that a type selected after Back leaves SelectedAvailability null, that a different type selected after Done leaves both the confirmed value and the marked item in place, and that Back after Done neither clears the value nor navigates again. Repeated taps before leaving must still move the mark to the latest type. If the navigation can be made to fail, one more case should show that a second Done works after a failed one.

@@ -2,7 +2,8 @@
  * Lists the availability types and lets the user mark one. Selecting a type stores it in the
  * static SelectedAvailability and flags only the matching item as selected;
  * AddAvailabilityViewModel copies that value and resets it when it reappears. Done just pops and
- * keeps the choice, while Back clears it so the adding page keeps its previous type.
+ * keeps the choice, while Back clears it so the adding page keeps its previous type. The first
+ * way of leaving settles the visit: input that arrives while the page is closing is ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         private ICommand _selectCommand { get; set; }
         private ICommand _doneCommand { get; set; }
 
+        /// <summary>
+        /// True once Done, Back or a restore has started to close this page. From then on the
+        /// choice is settled and must not be changed from here.
+        /// </summary>
+        private bool _isLeaving;
+
         public AvailabilityTypesViewModel()
         {
             PageTitle = Labels.AvailabilityType;
@@ -46,14 +53,29 @@
         public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new Command<AvailabilityType>((availabilityType) => SetSelectedAvailability(availabilityType)));
         public ICommand DoneCommand => _doneCommand ?? (_doneCommand = new ThreadSafeCommand(async () => await Done().ConfigureAwait(false), 300));
 
+        /// <summary>
+        /// Cancels the choice and leaves. Does nothing when the page is already closing, so a
+        /// type confirmed with Done is not lost.
+        /// </summary>
         public override void Back()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             SelectedAvailability = null;
             base.Back();
         }
 
         public void SetSelectedAvailability(AvailabilityType availability)
         {
+            // A tap during the closing transition must not alter a confirmed or cancelled choice.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             SelectedAvailability = availability;
             
             // Every other item is cleared, so at most one stays selected after repeated taps.
@@ -67,6 +89,9 @@
         /// </summary>
         protected override async void OnStateRestoration(bool isAppResume)
         {
+            // Taps made before the pop below must not bring the dropped choice back.
+            _isLeaving = true;
+
             EditAvailabilityViewModel.NeedPopulateData = true;
             SelectedAvailability = null;
 
@@ -77,7 +102,37 @@
             }).ConfigureAwait(false);
         }
 
-        private async Task Done() =>
-            Nav.Instance.Pop();
+        private async Task Done()
+        {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
+            try
+            {
+                await Nav.Instance.Pop().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The page did not close, so let the user choose or leave again.
+                _isLeaving = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first attempt to leave the page.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
     }
 }
